The landing zone punishes any brief drift out of the trigger: the moment the helicopter leaves, the parking bar snaps back to empty and its background disappears. A pilot who is 0.7 of the way there and wobbles over the edge for a fraction of a second has to start again. Designers want an optional, more forgiving mode. In it, leaving the zone holds the progress for a configurable moment and then lets it drain back down at a configurable rate. Re-entering resumes from whatever is left. The default must keep today's instant reset.

Right now the progress logic has two halves. While isInParkingArea is true and the helicopter is not yet parked, Update adds 0.4 per second to the parking bar's x scale until it reaches 0.8, then calls StableParking. OnTriggerExit undoes everything at once: it clears isInParkingArea, sets the bar's scale to (0, 1, 1) and deactivates parkingBg. There is nothing between full progress and none, so the only way to park is to hold perfectly still inside the trigger for about two seconds.

That is harsh for a zone that a flying object has to hover in. The fix belongs in this script. It owns both the bar and the enter/exit decisions, and nothing else in the program seems to touch the bar's scale.

I want two inspector fields next to controlsAnchor. The first is parkingBarDrainRate, the x scale lost per second once the helicopter is outside. The second is parkingBarDrainDelay, how many seconds the bar holds before draining begins. Both default to 0.0f. A drain rate of zero or less means "reset instantly", which is exactly the current behaviour. The only known caller builds this component and assigns controlsAnchor, so it keeps today's behaviour without doing anything. I also need a private timeOutsideParkingArea counter to measure the delay. I set it to zero in Start, next to the other state flags, and again whenever the helicopter exits.

OnTriggerExit becomes conditional. It still clears isInParkingArea and now resets the outside timer. It only zeroes the bar and hides parkingBg when parkingBarDrainRate is at or below zero. In drain mode the background must stay visible, because the whole point is that the player can watch the remaining progress shrink. Start finds the bar by name while everything is still active, and the bar may well sit under the background, so hiding the background would probably hide the shrinking bar too.

Update gains a third branch after the existing else-if: when the helicopter is not parked and the drain rate is positive, call a new DrainParkingBar method. The first two branches both require isInParkingArea, so this branch only runs while the helicopter is outside. That keeps filling and draining mutually exclusive. The isParked check matters for the one-second gap between StableParking and SetControlsOfAnchor. In that window nothing should move the bar, and the existing branches already respect it.

I put the draining in its own method at the end of the class rather than inline. Update's nesting is already awkward, and the early-return logic reads more clearly alone. DrainParkingBar first checks whether the bar is already empty. If so, it hides parkingBg and returns. This covers a quick in-and-out where the bar never grew: without it, drain mode would leave an empty background on screen until the delay ran out, because OnTriggerExit no longer hides it. Otherwise the method adds Time.deltaTime to the outside timer and returns while the timer is below parkingBarDrainDelay. After that it subtracts parkingBarDrainRate times deltaTime, clamping with Mathf.Max so the scale never goes negative. It writes the new scale with y and z at 1.0f, as the fill branch does. When the result reaches zero it hides parkingBg, so a fully drained bar ends in the same state as an instant reset.

The code suggests two other approaches, and I reject both. One is to keep shrinking the bar inside OnTriggerExit. That cannot work, since exit fires once and draining has to happen over time. The other is a coroutine started on exit and stopped on enter. That needs bookkeeping to avoid double-starting across rapid exits and re-entries. The per-frame branch has no such state: re-entering simply flips isInParkingArea, and the fill branch continues from whatever scale is left. OnTriggerEnter needs no change. It already reactivates parkingBg and sets the flag, and filling from a partial scale is what the existing condition, scale below 0.8f, already does.

A worked example, with parkingBarDrainRate 0.2 and parkingBarDrainDelay 1.0, where the helicopter exits with the bar at 0.6. Today the bar drops to 0 on that frame and the player needs the full two seconds again. With the new lines the bar stays at 0.6 for one second, then falls at 0.2 per second. Two seconds after the exit it is at 0.4. Re-entering then lets the fill branch climb from 0.4 at 0.4 per second, so it reaches 0.8 and parks after about one more second instead of two. Left alone, the bar reaches 0 three seconds after the delay ends, and parkingBg is hidden at that point. With both fields left at zero, the same exit still sets the scale to (0, 1, 1) and hides parkingBg immediately.

Edge cases. A negative drain rate is treated as instant reset, because the exit check and the Update branch both test against zero. A zero delay with a positive rate starts draining on the first frame outside. If the helicopter exits and re-enters repeatedly, the timer restarts on every exit, so each drift gets the full grace period. Once parked, the drain never runs. The zone object is deactivated after the handover anyway, which stops Update entirely. The header comment claims leaving the trigger resets the bar, so it has to be reworded to describe the optional drain. The comment in Update about an empty bar taking about two seconds stays true.

A test should pin down that with default fields an exit zeroes the scale and hides parkingBg in the same frame. In drain mode, the scale should hold through the delay, decrease by rate times elapsed time afterwards, and never go below zero. parkingBg should be hidden exactly when the scale hits zero. A re-entry mid-drain should resume filling from the partial value and still trigger StableParking only once the scale reaches 0.8.

@@ -1,7 +1,10 @@
 /*
  * Runs the landing zone. While the Player-tagged object stays inside this trigger, a progress bar
- * fills; leaving the trigger resets it. A full bar parks the helicopter and hands over to the
- * anchor cameras. Start finds every object by name before hiding the later ones, since
+ * fills; leaving the trigger resets it at once, unless parkingBarDrainRate is above zero: then
+ * the bar holds for parkingBarDrainDelay seconds and drains back down at that rate, so a brief
+ * drift out of the zone keeps part of the progress and re-entering resumes from there. A full
+ * bar parks the helicopter and hands over to the anchor cameras. Start finds every object by
+ * name before hiding the later ones, since
  * GameObject.Find only returns active objects.
  */
 using UnityEngine;
@@ -13,11 +16,19 @@
 	private GameObject HeliCopter;
 	private GameObject MainCamera,AnchorCamera,CameraMan,Anchor,AnchorParking;
 	public GameObject[] controlsAnchor;
+	// Bar x scale lost per second once the helicopter has left the zone. Zero (the default) keeps
+	// the old behaviour of emptying the bar the moment the helicopter leaves.
+	public float parkingBarDrainRate = 0.0f;
+	// Seconds the bar holds its progress after the helicopter leaves, before draining starts.
+	// Only used when parkingBarDrainRate is above zero.
+	public float parkingBarDrainDelay = 0.0f;
+	private float timeOutsideParkingArea;
 	
 	// Use this for initialization
 	void Start () {
 		isParked=false;
 		isInParkingArea=false;
+		timeOutsideParkingArea=0.0f;
 		parkingBg = GameObject.Find ("ParkingBg");
 		parkingBar=GameObject.Find("parkingbar");
 		HeliCopter=GameObject.Find("Helipcopter");
@@ -46,6 +57,9 @@
 			
 				StableParking();
 			}
+		}else if(isParked==false && parkingBarDrainRate > 0.0f){
+			// Outside the zone: hold, then drain, whatever progress is left.
+			DrainParkingBar();
 		}
 
 	}
@@ -60,8 +74,11 @@
 	void OnTriggerExit(Collider other){
 		if (other.collider.tag.Equals ("Player")) {
 			isInParkingArea = false;
-			parkingBar.transform.localScale=new Vector3 (0, 1, 1); 
-			parkingBg.SetActive (false);
+			timeOutsideParkingArea = 0.0f;
+			if (parkingBarDrainRate <= 0.0f) {
+				parkingBar.transform.localScale=new Vector3 (0, 1, 1); 
+				parkingBg.SetActive (false);
+			}
 		}
 	}
 
@@ -93,4 +110,21 @@
 		gameObject.SetActive (false);
 		HeliCopter.SetActive(false);
 	}
+
+	void DrainParkingBar(){
+		if (parkingBar.transform.localScale.x <= 0.0f) {
+			// Nothing left to drain: hide the bar just as an instant reset would.
+			parkingBg.SetActive (false);
+			return;
+		}
+		timeOutsideParkingArea += Time.deltaTime;
+		if (timeOutsideParkingArea < parkingBarDrainDelay) {
+			return;
+		}
+		float scaleX = Mathf.Max (0.0f, parkingBar.transform.localScale.x - parkingBarDrainRate*Time.deltaTime);
+		parkingBar.transform.localScale = new Vector3 (scaleX, 1.0f, 1.0f);
+		if (scaleX <= 0.0f) {
+			parkingBg.SetActive (false);
+		}
+	}
 }
